A level can end more than once. After the timer runs out, the cart can still reach the finish. That shows the finish screen on top of the timeout screen, saves again and unlocks the next scene. After falling into water, the finish can also still unlock the next scene. Reaching an ending while paused leaves the PAUSED menu over the end screen, and resuming restarts the countdown, so a finished level can later time out as well. Once the first ending happens, the run should be over: no further endings, saves, unlocks, coins or pausing.

Today the only thing that says the run has stopped is runTimer. Timeout, water and finish all clear it. The pause button clears it too, and the resume branch sets it back. So "the timer is not running" means either "the level is over" or "the player paused", and nothing in the class tells the two apart. The trigger handler does not look at runTimer at all. Each name check in OnTriggerEnter runs no matter what has already happened.

That gives several concrete failures. Say the countdown hits zero. Update clamps timeLeft to 0 and calls OutOfTime, which enables the timeout screen and saves money. If the cart is still rolling and enters the finish trigger, the finish branch enables the finish screen as well and saves money again. It also writes the unlock key for the next scene, so a player who ran out of time still unlocks scene3 from scene2. The same happens after falling into WaterSurface: the failed screen is up, but a finish contact afterwards saves this attempt's coins and unlocks the next level. The water comment says those coins should be dropped.

Pause makes it worse. Pausing changes neither Time.timeScale nor the physics, so the cart probably keeps moving while the PAUSED menu is shown. Suppose it enters the finish while paused with, for example, 140 seconds left. runTimer is set false, but paused stays true. The pause button's condition is runTimer || paused, so it still works. The PAUSED label and the restart/home buttons stay drawn over the finish screen. Pressing resume sets runTimer back to true, so 140 seconds later OutOfTime fires and stacks the timeout screen on the finish screen.

I want one state that records that the run has ended and that pausing never touches. A private bool levelEnded does that. I could try to rebuild the answer from runTimer and paused alone. But that fails in exactly the paused-ending case, where both can be in any combination. Trying to remember which end screen was enabled is no better. The class only enables those components on the main camera and never reads them back. A plain flag set by the class's own endings is the honest source.

One ending path does not go through this class. Another script, fallDown, simply sets runTimer to false on this component. I must not change that contract. I also cannot make it set my new flag. Still, when runTimer is false and the game is not paused, the only way that can happen is an external stop, which is probably fallDown's failure. So a small RunOver helper answers "levelEnded, or runTimer cleared while not paused." That covers fallDown without touching it. It is the exact negation of the pause button's existing runTimer || paused test, extended by the flag.

The endings all need the same bookkeeping, so I am putting it in one private EndLevel helper. It returns false if RunOver is already true. Otherwise it sets levelEnded and clears runTimer. If the game is paused, it leaves the pause state: paused becomes false and the pause button's background goes back to pauseTexture, as the resume branch does. That removes the PAUSED overlay and its buttons from the end screen. I deliberately do not re-enable the up/down/left/right GUITextures. The level is over and the end screen takes over, so hiding the driving controls is the right outcome there.

OutOfTime is public, and something else might call it. It now starts by calling EndLevel and returns at once if the run had already ended, so a second call neither shows the timeout screen again nor saves again. Update only calls it while runTimer is true, so the normal path is unchanged. EndLevel sees RunOver as false, ends the run, and OutOfTime goes on to set outOfTime and setTimer, show the ad, enable the timeout screen and save money as before. The old doc comment about clearing runTimer disabling the pause button has to be reworded, because the clearing now happens inside EndLevel.

In OnTriggerEnter I return early when RunOver is true. That one guard blocks late water and finish contacts, and also late coins. I think coins belong under the same rule. After a timeout or a finish, money has already been written to preferences. A coin picked up afterwards would raise the HUD number without ever being saved, so the display would disagree with what was kept. The water and finish branches then call EndLevel in place of their runTimer = false. After the early return, EndLevel always succeeds there. Calling it first keeps the order "end the run, then show the ad and the screen." Because only one name can match per contact, a single OnTriggerEnter call cannot end the run twice.

The pause button's condition becomes !RunOver(). The button is still drawn first, so its look does not change. For a normal pause or resume it behaves as before. Once any ending has happened, including an ending while paused, it is inert. Its comment changes to say so.

Take two cases under the new lines. Timeout, then finish: OutOfTime sets levelEnded. The later finish contact hits the RunOver guard and does nothing, so there is one screen, one save and no unlock. Paused with 140 seconds left, cart enters finish: RunOver is false, since runTimer is false but paused is true. So the finish branch runs. EndLevel clears paused and restores the pause icon. The finish screen shows alone, the button no longer responds, and the countdown never restarts.

Other behaviour stays as it is. A plain finish still saves money and unlocks the next scene. Water still shows the failed screen without saving. Restart and home still reload. The Update countdown code is untouched. One gap remains. If fallDown clears runTimer while the player is paused, the two states still look identical, and a resume would restart the timer. Closing that would need a change in that script, so I leave it alone.

A test should pin down several things. A finish contact after OutOfTime leaves the next scene's key unset and does not save again. A finish after a WaterSurface contact does the same. A coin after an ending leaves money unchanged. A finish while paused leaves paused false and makes a later pause click a no-op. Calling OutOfTime twice saves once. A normal finish still writes money and the unlock key.

@@ -32,6 +32,12 @@
 
 	bool outOfTime = false;
 
+	/// <summary>
+	/// Set by the first ending (timeout, water or finish). Unlike runTimer, pausing never touches
+	/// it, so it tells a finished run apart from a paused one.
+	/// </summary>
+	bool levelEnded = false;
+
 	string levelname;
 
 	// Styles
@@ -137,14 +143,48 @@
 	}
 
 	/// <summary>
-	/// Clearing runTimer here also disables the pause button, because its handler needs runTimer or
-	/// paused to be true.
+	/// True once the run cannot continue: an ending here has set levelEnded, or another script has
+	/// cleared runTimer while the game was not paused.
+	/// </summary>
+	bool RunOver()
+	{
+		return levelEnded || (!runTimer && !paused);
+	}
+
+	/// <summary>
+	/// Ends the run the first time it is called and returns true; afterwards it returns false, so a
+	/// second ending cannot stack another end screen or save again. It stops the countdown and
+	/// leaves the pause state, so the PAUSED overlay does not sit on top of the end screen.
+	/// </summary>
+	bool EndLevel()
+	{
+		if (RunOver())
+		{
+			return false;
+		}
+		levelEnded = true;
+		runTimer = false;
+
+		if (paused)
+		{
+			paused = false;
+			pause.normal.background = pauseTexture;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Does nothing if the run has already ended. Otherwise EndLevel clears runTimer, which also
+	/// disables the pause button.
 	/// </summary>
 	public void OutOfTime()
 	{
+		if (!EndLevel())
+		{
+			return;
+		}
 		outOfTime = true;
 		setTimer = true;
-		runTimer = false;
 
 		StartAppWrapper.showAd();
 		Camera.main.GetComponent<timeoutScreen>().enabled = true;
@@ -156,8 +196,14 @@
 	
 	/// <summary>
 	/// The other collider's GameObject is matched by exact name. Each coin adds 5 and is destroyed.
+	/// Contacts after the run has ended are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
+		// After an ending, nothing touched afterwards may change the result.
+		if (RunOver())
+		{
+			return;
+		}
 		
 		if (col.gameObject.name == "coin")
 		{
@@ -167,17 +213,17 @@
 		}
 		if (col.gameObject.name == "WaterSurface")
 		{
+			EndLevel();
 			StartAppWrapper.showAd();
 			// Falling into water shows the failed screen without saving money, so coins picked up
 			// in this attempt are not kept.
 			Camera.main.GetComponent<failedScreen>().enabled = true;
-			runTimer = false;
 		}
 		if (col.gameObject.name == "finish")
 		{
+			EndLevel();
 			StartAppWrapper.showAd();
 			Camera.main.GetComponent<finishScreen>().enabled = true;
-			runTimer = false;
 
 			// Saves to player preferences every level, so we can save coins collected in level.
 			PlayerPrefs.SetInt("money", money);
@@ -213,8 +259,8 @@
 			}
 		}
 
-		// Pause button; it does nothing once an end screen has stopped the timer
-		if(GUI.Button( new Rect (440, 10, 64, 64), string.Empty, pause) && (runTimer || paused))
+		// Pause button; it does nothing once the run has ended, whether or not it was paused then
+		if(GUI.Button( new Rect (440, 10, 64, 64), string.Empty, pause) && !RunOver())
 		{
 			// Pausing stops the countdown through runTimer and hides the four on-screen direction
 			// controls; resuming reverses both.
